When a copy-change carries a value that its member can't take, such as a word for a number or an unknown enum name, the exception escapes and the whole copy-change stops there. Later changes are never applied, and a list member can be left emptied or half filled. A mistake in one value should cost only that change: report it through the usual error callback, saying which value and member are at fault, leave the member exactly as it was, and carry on with the rest. Good values must keep giving the results they give today.

The header comment promises that a bad element ends the whole copy-change while a bad member skips only that change. It says nothing of a bad value, and the comment in Parse admits what happens then: Enum.Parse and Convert.ChangeType throw, nothing catches it, and Execute stops. For rule data written by hand, a mistyped value is at least as likely as a mistyped member name, so it deserves the same mild treatment.

For a scalar the damage lies in what follows. Take an int member holding 10 and a REPLACE change with the value "ten". Today Parse throws a FormatException before SetValue is reached, so the member keeps 10, but the exception leaves Apply and the remaining changes are lost. The header says the result is registered after the changes, so a new copy probably never gets that far either. With the new code the member still holds 10, one error names the value, the member and the source record, and Apply returns normally so that the next change can run.

Lists are worse, because ChangeCollection alters the list while it is still reading the text. Suppose a list of ints holds 1 and 2, and a change with collectionOperation REPLACE and an adding operation carries "3, x, 5". At present the list is cleared, 3 is added, and "x" throws, which leaves a list holding only 3. That is neither the old data nor the requested data. When the change works on an original in place, this damages a record that other rules probably refer to.

So catching the exception is not enough for lists; the order of work has to change as well. I read every part into a temporary list first, and only when all of them parse do I clear, remove or add. In the example the list stays at 1 and 2 and one error names "x". Skipping just the bad item and keeping 3 and 5 is tempting, but it makes a list nobody asked for, and it doesn't match the rule that a fault skips the change as a unit. CLEAR stays ahead of the parsing and returns at once, so its value text is still never read.

The obvious shortcut is one try block around the call to Apply. It would stop the exception from escaping, but it leaves the half-filled list in place, and it would also hide faults that have nothing to do with the value, such as a failure inside a name lookup. I keep each try block around the conversion alone. For list items that means Parse but not RulesManager.GetByName: a record-typed item is looked up as before, a null result is still not added, and whatever that call throws still travels up.

For scalars the block covers Combine as well as Parse, since the text can be a fine number and still be unusable with the operation. Dividing an int member by "0" probably fails when the result is converted back to int, and arithmetic on a non-numeric string probably fails on the way to a number. These are faults in the change just the same. I catch Exception rather than a list of types, because format, overflow, cast and argument failures are all possible here and all call for the same response, and the block holds nothing but conversion and arithmetic.

One consequence needs care: an empty value for a list of numbers splits into one empty part, which doesn't parse. Today that clears the list under REPLACE and then throws; now it is reported and the list is kept. CLEAR remains the way to empty such a list. The message uses source rather than name, because name may be empty when a record is changed in place. Callers that only count copy-changes or build them with a valid member and value, such as the "locName.id" case in the rules tests, aren't affected by any of this.

Tests should pin down four things. A bad number followed by a good change leaves the first member alone, applies the second and reports one error. An unknown enum name behaves likewise. A numeric list with a bad part in the middle is unchanged under both ADD and REPLACE. A wholly valid list such as "3, 5" under REPLACE still ends as exactly 3 and 5, in that order.

@@ -4,7 +4,8 @@
  * when a new name is given. It then applies each Change along a dotted field path and registers
  * the result. Scalar members are replaced or combined arithmetically; list members get items
  * added, removed or cleared, with record items resolved by name. Errors go to the RulesManager
- * callbacks; a bad element ends the whole copy-change, and a bad member skips only that change.
+ * callbacks; a bad element ends the whole copy-change, and a bad member or value skips only that
+ * change.
  */
 using System;
 using System.Collections;
@@ -160,11 +161,20 @@
             }
             // Text parses with the invariant culture, so "1.5" always means one and a half; enums
             // parse by member name.
-            object value = Parse(field.FieldType, change.value);
-            // REPLACE stores the parsed value; every other operation combines it with the current
-            // one.
-            if (change.operation != CopyChangeOperation.REPLACE)
-                value = Combine(current, value, change.operation);
+            object value;
+            try
+            {
+                value = Parse(field.FieldType, change.value);
+                // REPLACE stores the parsed value; every other operation combines it with the
+                // current one.
+                if (change.operation != CopyChangeOperation.REPLACE)
+                    value = Combine(current, value, change.operation);
+            }
+            catch (Exception e)
+            {
+                Error("bad value \"{0}\" for member {1}, source {2}: {3}", change.value, change.member, source, e.Message);
+                return;
+            }
             field.SetValue(owner, value);
         }
 
@@ -174,14 +184,25 @@
         /// </summary>
         private void ChangeCollection(IList collection, Type itemType, Change change)
         {
-            if (change.operation == CopyChangeOperation.CLEAR || change.collectionOperation == CopyChangeCollectionOperation.REPLACE)
+            if (change.operation == CopyChangeOperation.CLEAR)
+            {
                 collection.Clear();
-            if (change.operation == CopyChangeOperation.CLEAR)
-                return;
+                return;
+            }
+            // All parts are parsed before the list is touched, so a bad one leaves it as it was.
+            List<object> items = new List<object>();
             foreach (string part in change.value.Split(','))
             {
                 // Parts are trimmed, so spaces after the commas are allowed.
-                object item = ParseItem(itemType, part.Trim());
+                object parsed;
+                if (!TryParseItem(itemType, part.Trim(), change, out parsed))
+                    return;
+                items.Add(parsed);
+            }
+            if (change.collectionOperation == CopyChangeCollectionOperation.REPLACE)
+                collection.Clear();
+            foreach (object item in items)
+            {
                 if (change.operation == CopyChangeOperation.REMOVE)
                     collection.Remove(item);
                 else if (item != null)
@@ -189,19 +210,32 @@
             }
         }
 
-        private object ParseItem(Type itemType, string text)
+        private bool TryParseItem(Type itemType, string text, Change change, out object item)
         {
             // Record-typed items are looked up by name in RulesManager, so the list refers to the
             // registered records rather than copies.
-            if (!typeof(NamedResource).IsAssignableFrom(itemType))
-                return Parse(itemType, text);
-            return RulesManager.instance.GetByName(text, itemType);
+            if (typeof(NamedResource).IsAssignableFrom(itemType))
+            {
+                item = RulesManager.instance.GetByName(text, itemType);
+                return true;
+            }
+            try
+            {
+                item = Parse(itemType, text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Error("bad value \"{0}\" for member {1}, source {2}: {3}", text, change.member, source, e.Message);
+                item = null;
+                return false;
+            }
         }
 
         private static object Parse(Type type, string text)
         {
-            // Enum.Parse and ChangeType throw on text they can't take, and nothing here catches
-            // it, so a bad value stops the whole Execute.
+            // Enum.Parse and ChangeType throw on text they can't take; the callers catch it,
+            // report it and skip the change.
             if (type.IsEnum)
                 return Enum.Parse(type, text);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
